The snippet vault service repeats itself. The steps that read and parse the stored file are written out twice, the newest-first ordering is spelled out three times, and save and delete each carry their own load, change and rewrite sequence. A later adjustment to any of these rules could reach one copy and miss another, so that listing and searching disagree, or one write path loses its protection for an unparsable file. Each rule should live in one place. Nothing that callers notice may change: results, order, exceptions and the stored file format all stay as they are.

I see three rules in this service, each written out more than once. LoadAsync and LoadForWriteAsync both check File.Exists, read all the bytes and deserialize them with the same options and the same fallback to an empty list. The only real difference is that LoadAsync catches JsonException and returns an empty list, while LoadForWriteAsync lets it propagate. The expression that sorts by CreatedAt descending and wraps the result as read-only appears in GetAllAsync, in the blank-keyword branch of SearchAsync and again at the end of its filter. SaveAsync and DeleteAsync both load through LoadForWriteAsync, alter the list and call SaveAllAsync.

None of this is wrong today, but the copies are held together only by comments. GetAllAsync carries a remark that SearchAsync uses the same order, and the comment in LoadAsync explains that save and delete must take the other loader. The second point matters most: a write path that loaded through LoadAsync would see an unparsable file as an empty list and then overwrite it. I want the structure to carry that rule, so that a new write operation gets the right loader without its author having to remember it.

For loading, I let LoadAsync await LoadForWriteAsync inside its try block and keep its catch as it is. The strict loader becomes the single place that touches the file for reading, and the tolerant one only adds tolerance. The alternative is one loader with a boolean that says whether to swallow parse errors, but a bare true or false at a call site hides the very distinction that protects the stored data. Two names keep the choice readable. The comment in LoadForWriteAsync has to say that it is now the common reader.

Moving the existence check inside the try block has no effect on results, because the catch only handles JsonException. An I/O failure or a cancelled read still passes through LoadAsync to the caller, as it does now. The await inside the try is essential: returning the task without awaiting it would let the parse error escape the catch. With a file that contains only the text "{ broken", GetAllAsync gives an empty list under the present lines and under the new ones, while SaveAsync throws JsonException before SaveAllAsync is reached in both.

For ordering, a small static NewestFirst takes any sequence of records and returns the sorted read-only list. It accepts IEnumerable so that the filtered query in SearchAsync can go straight in without building an intermediate list. OrderByDescending is stable, so records with equal CreatedAt values keep their relative file order as before. Take two snippets dated 1 March and 2 March whose SQL text both mentions EMP. A search for "  emp " trims to "emp" and returns the 2 March snippet first, then the 1 March one, both now and afterwards. A keyword of three spaces also still returns the full list in that order.

For writing, UpdateAsync loads strictly, applies a callback to the list and rewrites the file. SaveAsync passes its upsert and DeleteAsync passes its RemoveAll. A synchronous Action is enough, since neither change awaits anything. DeleteAsync still rewrites the file when no Id matches. Skipping that write is tempting, but it would be a change in behaviour, and this work is meant to have none. The callback runs after the load, at the same point where the list is altered today, so an exception raised while altering it still prevents the write.

The public signatures stay as they are, with their default cancellation tokens. The main window creates the service with its parameterless constructor, and this work does not involve construction. Both write methods stay async and await the shared step, so failures still arrive through the returned task.

A test should pin down the pairs that used to be separate copies: that a blank search and GetAllAsync return the same sequence, that a matching search is newest first, and that save and delete both throw on an unparsable file and leave its bytes alone. Saving an existing Id should replace that record and saving a new one should add it. DataPath probably makes such tests awkward, since it appears to be fixed inside the class, so they would have to take care with the real file. I leave that as a separate matter.

@@ -20,14 +20,14 @@
     {
         // A missing or unparsable file reads as an empty list. Save and delete load through
         // LoadForWriteAsync instead, so an unparsable file is never overwritten.
-        if (!File.Exists(DataPath)) return [];
-        try { return JsonSerializer.Deserialize<List<SnippetRecord>>(await File.ReadAllBytesAsync(DataPath, ct), JsonOpts) ?? []; }
+        try { return await LoadForWriteAsync(ct); }
         catch (JsonException) { return []; }
     }
 
     private async Task<List<SnippetRecord>> LoadForWriteAsync(CancellationToken ct)
     {
-        // Unlike LoadAsync, a parse error propagates so the stored file is left untouched.
+        // The only place that reads and parses the file; LoadAsync goes through here too.
+        // Unlike there, a parse error propagates so the stored file is left untouched.
         if (!File.Exists(DataPath)) return [];
         return JsonSerializer.Deserialize<List<SnippetRecord>>(await File.ReadAllBytesAsync(DataPath, ct), JsonOpts) ?? [];
     }
@@ -40,11 +40,21 @@
         await File.WriteAllBytesAsync(DataPath, bytes, ct);
     }
 
+    private async Task UpdateAsync(Action<List<SnippetRecord>> change, CancellationToken ct)
+    {
+        // Shared by save and delete: load strictly, alter the list, rewrite the whole file.
+        var records = await LoadForWriteAsync(ct);
+        change(records);
+        await SaveAllAsync(records, ct);
+    }
+
+    // Newest first by CreatedAt, the order of both GetAllAsync and SearchAsync.
+    private static IReadOnlyList<SnippetRecord> NewestFirst(IEnumerable<SnippetRecord> records) =>
+        records.OrderByDescending(s => s.CreatedAt).ToList().AsReadOnly();
+
     public async Task<IReadOnlyList<SnippetRecord>> GetAllAsync(CancellationToken ct = default)
     {
-        var records = await LoadAsync(ct);
-        // Newest first by CreatedAt. SearchAsync uses the same order.
-        return records.OrderByDescending(s => s.CreatedAt).ToList().AsReadOnly();
+        return NewestFirst(await LoadAsync(ct));
     }
 
     public async Task<IReadOnlyList<SnippetRecord>> SearchAsync(string keyword, CancellationToken ct = default)
@@ -52,36 +62,33 @@
         var records = await LoadAsync(ct);
         // A blank or whitespace keyword returns the full list, the same as GetAllAsync.
         if (string.IsNullOrWhiteSpace(keyword))
-            return records.OrderByDescending(s => s.CreatedAt).ToList().AsReadOnly();
+            return NewestFirst(records);
 
         var kw = keyword.Trim();
         // The keyword is trimmed and matched as a case-insensitive substring against title, tags
         // or SQL text, so "  emp " finds a snippet whose SQL mentions EMP.
-        return records.Where(s =>
+        return NewestFirst(records.Where(s =>
             s.Title.Contains(kw, StringComparison.OrdinalIgnoreCase) ||
             s.Tags.Contains(kw, StringComparison.OrdinalIgnoreCase) ||
-            s.SqlText.Contains(kw, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(s => s.CreatedAt)
-            .ToList().AsReadOnly();
+            s.SqlText.Contains(kw, StringComparison.OrdinalIgnoreCase)));
     }
 
     public async Task SaveAsync(SnippetRecord snippet, CancellationToken ct = default)
     {
-        var records = await LoadForWriteAsync(ct);
         // Upsert by Id: the first record with the same Id is replaced in place, otherwise the
         // snippet is appended. Position in the file does not matter, because reads sort by date.
-        var idx = records.FindIndex(s => s.Id == snippet.Id);
-        if (idx >= 0) records[idx] = snippet;
-        else records.Add(snippet);
-        await SaveAllAsync(records, ct);
+        await UpdateAsync(records =>
+        {
+            var idx = records.FindIndex(s => s.Id == snippet.Id);
+            if (idx >= 0) records[idx] = snippet;
+            else records.Add(snippet);
+        }, ct);
     }
 
     public async Task DeleteAsync(string id, CancellationToken ct = default)
     {
-        var records = await LoadForWriteAsync(ct);
         // Removes every record with that Id. When none match, the file is still rewritten with the
         // same contents.
-        records.RemoveAll(s => s.Id == id);
-        await SaveAllAsync(records, ct);
+        await UpdateAsync(records => records.RemoveAll(s => s.Id == id), ct);
     }
 }
